Clicking one of the player's own voice bubbles handles failure badly. If the message has no readable voice entry, the icon animates as though sound were playing. If playback throws while starting, the icon keeps moving and nothing stops what did start. If stopping the voice throws, recycling the bubble breaks off and its end-event listener stays registered.

A missing, unreadable or empty voice should leave the bubble still and never reach playback. A failed start should put everything back to rest. A failed stop should not interrupt cleanup. Each case should log an error saying what failed, instead of throwing.

The click handler does its work in an order that only suits success. Once the isChatPlaying and isChatTalking check passes, it calls PlaySpriteAnimation, then reads the "ext" entry of the message's JSON inside the argument to PlayVoice, and only then records the item in s_playingItem. The icon is therefore already moving before the handler knows whether there is anything to play.

Take a message whose JSON has no "ext" entry. Under the present lines the animation starts, then the lookup throws, or yields null and the ToString call throws. Either way the handler is abandoned and s_playingItem is never assigned. The player sees a bubble that looks as if it is speaking, in silence, until one of the usual stops comes along: the timer, the end event or Reset. With the new order the entry is read first, the failure is logged, and the handler returns with the icon untouched and s_playingItem as it was.

An entry that is present but empty is a quieter form of the same fault. Today an empty string goes straight to PlayVoice, and what happens then is up to ChatModel. I treat it as no voice at all: it gets its own log line and never reaches PlayVoice. That is a deliberate difference in behaviour. A message whose entry is, say, "voice_17" gives the same result as before: the icon starts, PlayVoice receives "voice_17", and the item is recorded afterwards.

The second gap is PlayVoice itself throwing. At that point the animation is running, but the assignment to s_playingItem has been skipped, so a later StopSpriteAnimation on this item does not consider itself the owner and does not call StopPlayVoice. If ChatModel has probably set isChatPlaying before failing, that flag could stay set and turn away every later click. In the catch I therefore record the item first and then call StopSpriteAnimation, which stills the icon, clears the field and stops whatever part of the voice did start.

I considered recording the item before calling PlayVoice, which would let one assignment serve both outcomes. I decide against it because PlayVoice may raise ChatPm_PlayVoiceEnd for an earlier voice while it is starting the new one; that still has to be checked in ChatModel. If it does, an early assignment would make this item stop the very voice it has just asked for. Leaving the assignment after the call on the success path avoids the question.

The third gap is on the way out. StopSpriteAnimation calls StopPlayVoice with nothing around it, and Reset calls StopSpriteAnimation before it removes the ChatPm_PlayVoiceEnd listener. If StopPlayVoice throws, the removal never runs and a recycled row goes on listening; the next SetMessage then adds a second registration. The timer and the end event arrive at the same method, so an exception there would also escape into whatever drives them, and could probably cost other rows their turn.

Swapping the two calls in Reset would protect only the listener and leave the timer and event paths exposed. Catching around StopPlayVoice covers all three at once. The field is already null by then, and I leave it null: putting the item back would only have it try again, on a later stop, to end a voice that might by then belong to another bubble.

All three failures go through one small reporting method, so the messages share a form: the class name, whether the voice could not be read, started or stopped, and the reason. For exceptions the reason is the full text, stack trace included, because catching them would otherwise hide where they came from. I leave the row's object name out, since a stop may run while the row is being torn down and the reporter should not be able to fail in its turn. The catches take System.Exception because I do not want to depend on which type the JSON lookup or ChatModel happens to throw. Writing the type out in full also avoids a new import.

Nothing changes for callers. ChatPmView builds the item from its MyVoiceBox object, and no public signature is touched. The one visible difference is that these failures now end in an error log rather than an exception leaving the handler or Reset. The remarks at the top of the file and on s_playingItem need a sentence each, because the field is now also set for a moment when a start fails.

A test should pin down four cases. A missing entry and an empty one must each leave the icon still and never call PlayVoice. A PlayVoice that throws must end with StopPlayVoice called once and s_playingItem null. A StopPlayVoice that throws during Reset must still see the listener removed. An ordinary message must play just as it does now, with nothing logged.

@@ -3,7 +3,8 @@
  * icon animation and records the item in a static field. The animation stops on a timer, on the
  * ChatPm_PlayVoiceEnd event or on Reset, and any of these stops the shared voice only if this item
  * is the recorded one. SetMessage adds the end-event listener and Reset removes it again. The
- * bubble width is kept at least m_minDialogueWidth.
+ * bubble width is kept at least m_minDialogueWidth. A voice that cannot be read, started or stopped
+ * is logged as an error, and the bubble goes back to rest instead of throwing.
  */
 using UnityEngine;
 using DORVOZA.Common;
@@ -33,7 +34,8 @@
 
     /// <summary>
     /// Every ChatMyVoiceMsgItem shares this one field. It names the item whose click started the
-    /// current voice, and only that item calls StopPlayVoice.
+    /// current voice, and only that item calls StopPlayVoice. A click whose voice fails to start
+    /// sets it just long enough to stop whatever did start.
     /// </summary>
     private static ChatMyVoiceMsgItem s_playingItem;
 
@@ -67,10 +69,50 @@
         // Clicks are ignored while ChatModel has isChatPlaying or isChatTalking set.
         if (Singleton<ChatModel>.Instance.isChatPlaying || Singleton<ChatModel>.Instance.isChatTalking) return;
 
+        // The voice is read before the icon moves, so a message without one leaves the bubble still.
+        string voice;
+        if (!TryReadVoice(out voice)) return;
+
         PlaySpriteAnimation();
-        // The "ext" entry of the message's JSON is what gets passed to PlayVoice.
-        Singleton<ChatModel>.Instance.PlayVoice(this.curData.jsonData["ext"].ToString());
+        try
+        {
+            Singleton<ChatModel>.Instance.PlayVoice(voice);
+        }
+        catch (System.Exception e)
+        {
+            ReportVoiceFailure("started", e.ToString());
+            // PlayVoice may have failed half way. Recording the item first makes
+            // StopSpriteAnimation stop the voice as well as the icon.
+            s_playingItem = this;
+            StopSpriteAnimation();
+            return;
+        }
         s_playingItem = this;
+    }
+
+    /// <summary>
+    /// Reads the "ext" entry of the message's JSON, which is what gets passed to PlayVoice.
+    /// Returns false, after logging the reason, when the entry is missing, unreadable or empty.
+    /// </summary>
+    private bool TryReadVoice(out string voice)
+    {
+        voice = null;
+        try
+        {
+            voice = this.curData.jsonData["ext"].ToString();
+        }
+        catch (System.Exception e)
+        {
+            ReportVoiceFailure("read", e.ToString());
+            return false;
+        }
+
+        if (string.IsNullOrEmpty(voice))
+        {
+            ReportVoiceFailure("read", "the \"ext\" entry is empty");
+            return false;
+        }
+        return true;
     }
 
     public override void SetMessage(ChatMessageData data)
@@ -123,6 +165,14 @@
     }
 
     /// <summary>
+    /// Logs that the voice could not be read, started or stopped, and why.
+    /// </summary>
+    private static void ReportVoiceFailure(string step, string reason)
+    {
+        Debug.LogError("ChatMyVoiceMsgItem: the voice could not be " + step + ": " + reason);
+    }
+
+    /// <summary>
     /// 播放动图
     /// </summary>
     private void PlaySpriteAnimation()
@@ -158,7 +208,16 @@
         if (s_playingItem == this)
         {
             s_playingItem = null;
-            Singleton<ChatModel>.Instance.StopPlayVoice();
+            try
+            {
+                Singleton<ChatModel>.Instance.StopPlayVoice();
+            }
+            catch (System.Exception e)
+            {
+                // Reset, the timer and the end event all come through here, so the failure is
+                // logged and they can finish their own work.
+                ReportVoiceFailure("stopped", e.ToString());
+            }
         }
     }
 }
